The download file tests cover the phases unevenly. A SHA-512 checksum is only shown to pass in Ready and a signature only in Terminated. Nothing shows a valid checksum passing in Start or Build. A changed file is only checked against a stale signature, never against a stale SHA-512 checksum. The version test never shows the signature passing again once the right version is back. Machine application files are only tested with one good file. The suite should cover every phase for valid checksums, both kinds of stale checksum, and bad or missing files on a target machine.

The file pins down the ValidateFileReferenceTypeAndChecksum rules through a small helper, DownloadFileResult, which runs a validation in one phase and picks the single result for the download file. The first test shows that a fresh SHA-512 checksum gives OK in Ready and a fresh RSA signature gives OK in Terminated. It then appends to the file. After that, Both still reports OK while Start and Build report Error. Finally it swaps in a SHA-512 value taken from another file and checks only that Start reports Error.

Several gaps follow from those lines. The claim that an unchanged file passes everywhere rests on two phase/checksum pairs out of ten. A controller that wrongly failed a good signature in Start, or a good SHA-512 checksum in Build, would pass the whole class. The stale SHA-512 case is checked in one phase only, so Build and Both are left open for that algorithm. There is also no case where the file itself changes under a SHA-512 checksum. The only content change in the class happens while a signature is in place, so a changed file is only compared against a stale signature.

The version test sets Version to "2.0" and then to "" and sees Error both times. It never shows that the same signature passes again once the version is put back. Without that, the errors could come from something other than the version, such as a signature that never verified under that controller, and the test would not notice. Saving process.Version before touching it and restoring it at the end closes this. For that file in Start the expected level is then OK, which is the same outcome the first test implies for an unchanged signed file in a phase that verifies files.

On the target machine side, the third test adds one MachineApplication file and expects a single OK under "ValidateFileReferenceTypeAndChecksum.machineApplicationFile". The other lists in that test are checked for wrong types. The download file is also checked for a path that does not exist. The machine list gets neither check. I want a separate test so the Single() assertion in the existing test keeps its meaning.

I plan several cases. A theory runs over all five phases and asserts OK for both a fresh SHA-512 checksum and a fresh signature on the untouched file. A fact sets a fresh SHA-512 checksum, appends to the file, and expects Error in Start and Build and OK in Both. This mirrors the signature case already in the first test, with the comment "only the phases that verify files see it". The version test gets its restore step. A new fact puts three files on a target machine: a proper MachineApplication file, an Application-typed file, and a MachineApplication reference to a path that is never created. It expects OK, Error, Error in that order. The order assumption matches what the existing test relies on for VariableDescriptions, where a map file and a Description file give OK then Error. Machine files probably come out in list order the same way.

I considered extending the existing tests in place instead, for example by adding more files to the machine in the third test. That would break its .Single() on the machine rule. It would also mix several concerns into one long test whose failure message names nothing. Separate tests keep each claim readable. Looping over phases inside one fact was the other option the code suggests. A [Theory] with InlineData per phase reports the failing phase by name, which a loop would not. Xunit is already imported, and ValidationPhasesEnum is already part of the public StartValidation call, so it can be a theory parameter.

For the places where several phases must share one level, I add a helper, AssertDownloadFileLevel. It compares the expected level repeated once per phase against the actual levels as two sequences. On a failure, the sequence diff shows which position, and so which phase, broke. This uses only Xunit's Assert, System.Linq and the existing DownloadFileResult, all already in the file.

In the first test I keep the existing Start assertion for the other-file SHA-512 value. I add Build as Error and Both as OK. Both reports OK for the changed, signed file a few lines earlier, and Both is probably not a file-verifying phase whatever the algorithm. So Both should report OK for a mismatched SHA-512 value as well. No existing check is removed or loosened.

Two examples with values. Take the theory with phase Build and a fresh Host.Sha512 checksum on the untouched file. Today nothing exercises that pair. With the new lines the rule result must be OK, and a controller that rejected it would fail this case. Next, take the version test after restoring the original Version with the signature from Host.Signature. Today the test ends with the Error for "" and the reason starting with "Could not determine signature version". With the new lines it continues and expects OK in Start, proving the earlier errors came from the version alone.

Edge cases: the new tests that do not sign use Host.Start() without a key, as the third test does, since a SHA-512 check needs none. The missing machine file uses a fixed name under the temp path, like "missing-download-file" does today, with its own name so the two never collide. The new machine test discards the process with out _. It only needs the application for the TargetMachine constructor. It runs in Both, the phase the existing test uses to report file existence and type errors.

Nothing outside this test class changes. Host, the controller and the data model are used only through calls this file already makes in the same shape. The existing assertions all stay as they are. The only edits to existing tests are the extra Build and Both assertions in the first test and the restore step in the version test, and both only strengthen what is checked.

@@ -18,6 +18,14 @@
         private static IValidationResult DownloadFileResult(IValidationController controller, ExecutableApplication application, ValidationPhasesEnum phase)
         {
             return Host.Rules(controller.StartValidation(application, phase), DownloadFileRule).Single();
+        }
+
+        private static void AssertDownloadFileLevel(IValidationController controller, ExecutableApplication application, ValidationResultLevelsEnum expected, params ValidationPhasesEnum[] phases)
+        {
+            // Comparing sequences shows which phase gave the wrong level.
+            Assert.Equal(
+                phases.Select(_ => expected),
+                phases.Select(phase => DownloadFileResult(controller, application, phase).Level));
         }
 
         [Fact]
@@ -44,6 +52,44 @@
             // A SHA-512 value taken from a different file is also an error.
             downloadFile.Checksum = new Checksum { Algorithm = ChecksumAlgorithm.SHA512, Value = Host.Sha512(Host.TempFile("other")).Value };
             Assert.Equal(ValidationResultLevelsEnum.Error, DownloadFileResult(controller, application, ValidationPhasesEnum.Start).Level);
+            AssertDownloadFileLevel(controller, application, ValidationResultLevelsEnum.Error, ValidationPhasesEnum.Build);
+            AssertDownloadFileLevel(controller, application, ValidationResultLevelsEnum.OK, ValidationPhasesEnum.Both);
+        }
+
+        [Theory]
+        [InlineData(ValidationPhasesEnum.Ready)]
+        [InlineData(ValidationPhasesEnum.Terminated)]
+        [InlineData(ValidationPhasesEnum.Both)]
+        [InlineData(ValidationPhasesEnum.Start)]
+        [InlineData(ValidationPhasesEnum.Build)]
+        public void UnchangedFilePassesInEveryPhase(ValidationPhasesEnum phase)
+        {
+            using RSA signingKey = RSA.Create(2048);
+            var controller = Host.Start(signingKey);
+            var application = Host.Application(out var process);
+            var downloadFile = (FileReference)process.FileReferences.DownloadFile;
+
+            // Neither a SHA-512 checksum nor an RSA signature of the file as it is gives an error,
+            // whichever phase the validation runs in.
+            downloadFile.Checksum = Host.Sha512(downloadFile.FullName);
+            Assert.Equal(ValidationResultLevelsEnum.OK, DownloadFileResult(controller, application, phase).Level);
+            downloadFile.Checksum = Host.Signature(signingKey, downloadFile.FullName);
+            Assert.Equal(ValidationResultLevelsEnum.OK, DownloadFileResult(controller, application, phase).Level);
+        }
+
+        [Fact]
+        public void ChecksumOfAChangedFileFailsOnlyInThePhasesThatVerifyFiles()
+        {
+            var controller = Host.Start();
+            var application = Host.Application(out var process);
+            var downloadFile = (FileReference)process.FileReferences.DownloadFile;
+
+            // The file changes after its SHA-512 checksum was taken: like a stale signature, only
+            // the phases that verify files see it.
+            downloadFile.Checksum = Host.Sha512(downloadFile.FullName);
+            File.AppendAllText(downloadFile.FullName, "changed");
+            AssertDownloadFileLevel(controller, application, ValidationResultLevelsEnum.Error, ValidationPhasesEnum.Start, ValidationPhasesEnum.Build);
+            AssertDownloadFileLevel(controller, application, ValidationResultLevelsEnum.OK, ValidationPhasesEnum.Both);
         }
 
         [Fact]
@@ -55,6 +101,9 @@
             var downloadFile = (FileReference)process.FileReferences.DownloadFile;
             downloadFile.Checksum = Host.Signature(signingKey, downloadFile.FullName);
 
+            // Keep the version the signature was made for, to put it back at the end.
+            var version = process.Version;
+
             // The signature no longer passes once the process version is 2.0.
             process.Version = "2.0";
             Assert.Equal(ValidationResultLevelsEnum.Error, DownloadFileResult(controller, application, ValidationPhasesEnum.Start).Level);
@@ -65,6 +114,11 @@
             var result = DownloadFileResult(controller, application, ValidationPhasesEnum.Start);
             Assert.Equal(ValidationResultLevelsEnum.Error, result.Level);
             Assert.StartsWith("Could not determine signature version", result.Reason);
+
+            // Putting the original version back makes the same signature pass again, so the errors
+            // above come from the version alone.
+            process.Version = version;
+            Assert.Equal(ValidationResultLevelsEnum.OK, DownloadFileResult(controller, application, ValidationPhasesEnum.Start).Level);
         }
 
         [Fact]
@@ -99,5 +153,25 @@
             fileReferences.VariableDescriptions.Add(new FileReference(process, Host.TempFile(), FileType.TraceDefinition));
             Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(controller.StartValidation(application, ValidationPhasesEnum.Ready), "ValidateTraceFile").Single().Level);
         }
+
+        [Fact]
+        public void MachineApplicationFilesMustExistAndHaveTheMachineApplicationType()
+        {
+            var controller = Host.Start();
+            var application = Host.Application(out _);
+            var machine = new TargetMachine(application, "TM") { FileSystemIdentifier = "TM" };
+            var machineFiles = ((TargetMachineFileReferences)machine.FileReferences).MachineApplicationFiles;
+            // The MachineApplication file passes. An Application-type file and a path that is not
+            // created both fail, and the results come in that order.
+            machineFiles.Add(new FileReference(machine, Host.TempFile(), FileType.MachineApplication));
+            machineFiles.Add(new FileReference(machine, Host.TempFile(), FileType.Application));
+            machineFiles.Add(new FileReference(machine, Path.Combine(Path.GetTempPath(), "missing-machine-application-file"), FileType.MachineApplication));
+
+            var result = controller.StartValidation(application, ValidationPhasesEnum.Both);
+
+            Assert.Equal(
+                new[] { ValidationResultLevelsEnum.OK, ValidationResultLevelsEnum.Error, ValidationResultLevelsEnum.Error },
+                Host.Rules(result, "ValidateFileReferenceTypeAndChecksum.machineApplicationFile").Select(r => r.Level));
+        }
     }
 }
